The catalogue tests miss keys picked by a condition, such as T(on ? "a" : "b"), when the call is a bare one in a class that puts a prefix before its keys, or uses the RT or R shorthand. Such a key can lack text unnoticed. Check both choices under their full names.

The Ternary scan exists because a call like Tr(cond ? "a" : "b") holds two keys, and both need text. It has two holes. Its pattern accepts only Tr and T, although the Bare pattern just above it also takes RT and R. And when the owning type is in ClassPrefix or is BintRulesScreen, the loop moves on without recording anything. The likely reason is that the raw literals would be the wrong keys there: the loop adds them exactly as written, with no prefix.

Simply dropping the skip would therefore report short names that no catalogue should hold. I need to work out the prefix first: the BarePrefix entry for the owner and method if there is one, otherwise the ClassPrefix entry when the method is T, otherwise nothing. This should follow the rule for single keys, which is worth checking side by side. I could pull the rule into a shared helper, but that means reworking a loop that has no fault, so I keep the few lines local.

Take T(on ? "a" : "b") inside BintRulesText. Today the ClassPrefix test hits continue and neither key is recorded; with the prefix applied, bint.rules.a and bint.rules.b are. RT(on ? "a" : "b") in BintRulesScreen does not even match today, because the lookbehind refuses a T that follows another letter. Once RT is in the pattern, both literals are recorded behind the BarePrefix entry for that pair.

A call such as Loc.T(on ? "a" : "b") names its own class, so it must take no prefix even inside a prefixing class. The method group starts later than the whole match exactly when a qualifier is present, so comparing the two indexes settles that without another group. R and RT are short names that unrelated code may use, so they count only as bare calls with a BarePrefix entry. Ternaries elsewhere through Tr and T still give their plain literals. The key check may now fail on a text that really is missing, which is the purpose. A ternary qualified by a prefixing class itself, such as BintPanelUi.T, stays outside the pattern, since that name is not among its qualifiers.

@@ -65,10 +65,11 @@
     /// </summary>
     static readonly Regex Bare = new(@"(?<![\w.$@""])(Tr|T|TrNamed|Has|RT|R)\s*\(\s*" + Lit + @"(?=\s*[,)])");
     /// <summary>
-    /// Matches Tr(cond ? "a" : "b"), optionally qualified by a listed class. Both branches are
-    /// keys, and the condition may hold no quotes, parentheses or semicolons.
-    /// </summary>
-    static readonly Regex Ternary = new(@"(?<![\w"".])(?:(?:Loc|KkLoc|H|VipText|ShellScreen)\s*\.\s*)?(Tr|T)\s*\(\s*[^;""()]*?\?\s*" + Lit + @"\s*:\s*" + Lit + @"(?=\s*[,)])");
+    /// Matches Tr(cond ? "a" : "b") and the same call to T, RT or R, optionally qualified by a
+    /// listed class. Both branches are keys, and the condition may hold no quotes, parentheses or
+    /// semicolons.
+    /// </summary>
+    static readonly Regex Ternary = new(@"(?<![\w"".])(?:(?:Loc|KkLoc|H|VipText|ShellScreen)\s*\.\s*)?(Tr|T|RT|R)\s*\(\s*[^;""()]*?\?\s*" + Lit + @"\s*:\s*" + Lit + @"(?=\s*[,)])");
     /// <summary>
     /// The last class, struct or record declared before a match is taken as the type that owns it.
     /// </summary>
@@ -206,10 +207,19 @@
             foreach (Match m in Ternary.Matches(src))
             {
                 var owner = ClassDecl.Matches(src[..m.Index]).LastOrDefault()?.Groups[1].Value ?? "";
-                // Ternaries inside prefixing classes or BintRulesScreen are not recorded here.
-                if (ClassPrefix.ContainsKey(owner) || owner == "BintRulesScreen") continue;
-                Add(m.Groups[2].Value, m.Index);
-                Add(m.Groups[3].Value, m.Index);
+                var method = m.Groups[1].Value;
+                // A call qualified by a listed class takes no prefix. A bare one is prefixed like a
+                // single key: T(on ? "a" : "b") inside BintRulesText gives bint.rules.a and
+                // bint.rules.b.
+                var qualified = m.Groups[1].Index > m.Index;
+                var prefix = "";
+                if (qualified || !BarePrefix.TryGetValue((owner, method), out prefix))
+                {
+                    if (method is "R" or "RT") continue;
+                    prefix = !qualified && method == "T" && ClassPrefix.TryGetValue(owner, out var p) ? p : "";
+                }
+                Add(prefix + m.Groups[2].Value, m.Index);
+                Add(prefix + m.Groups[3].Value, m.Index);
             }
             // For each prefix constant, finds Name + "key" or Name + (cond ? "a" : "b") used as an
             // argument. Groups 1 to 3 hold whichever literals matched, and each is added after the
